One bad entry in the product discount limits makes the whole setting unreadable, and the failure does not say why. An absent attribute surfaces as a NullReferenceException, and a malformed id or limit gives a generic parsing error that does not say which product or attribute is wrong. Any entry that cannot be read should fail with a FormatException stating the setting, element, product and attribute, and whether the value is missing or what it contains. This includes limits too large for a decimal, which overflow today. Valid settings must read exactly as before.

The ProductLimits getter turns every element below the product-limits element into a tuple, and it does so with complete trust in the XML. It takes the Value of each attribute without checking that the attribute exists, then passes the text to Guid.Parse or Convert.ToDecimal. If an attribute is absent, Attribute returns null and the dereference throws NullReferenceException. If the text is bad, the parser throws its own exception, which knows nothing about the setting or the entry it came from.

That matters because this is configuration with several entries sharing the same three attributes. The settings provider calls ToDictionary on the sequence, so a single bad entry stops all the limits from loading. Whoever has to repair it then gets a null reference or a generic format error and must compare entries by eye. The information needed to point at the culprit is available at the moment of failure; it is simply not used.

I considered skipping unreadable entries, or treating a missing limit as zero. Both would let the rest of the setting load, but both hide a mistake in a business rule: a product would silently lose its limit or receive one nobody configured. The present code refuses such data, and I want to keep refusing it. FormatException is the natural type, since a malformed id already produces it and the comment in the getter says so. Moving the missing-attribute case and the unreadable-limit case onto the same type gives a caller one thing to expect.

Take an element named limit with a valid product-id, max-discount-group-a="5" and no max-discount-group-b. Today the id and the 5 are read, and then the third argument throws NullReferenceException. With the change the same entry throws a FormatException whose message says that in setting TRANSFERORDERS_NOTIF_LIMITS the attribute 'max-discount-group-b' of element 'limit' for that product is missing. If the attribute is present with the value "abc", the message instead says it has the unreadable value 'abc'. An entry with limits 5 and 8 still yields the tuple of its id, 5 and 8.

The parsing rules themselves should not move. Guid.TryParse accepts the same texts as Guid.Parse, and decimal.TryParse without a format provider uses the current culture, as Convert.ToDecimal does for a string. Switching to the invariant culture is tempting, but it would change how an already stored fraction is read on some servers, so I leave that alone and keep the comment about it. The one further difference is a number beyond the decimal range: it throws OverflowException now and will throw the descriptive FormatException, because TryParse reports it as a plain failure.

Casting an XAttribute to string gives null when the attribute is absent, and both TryParse methods return false for null. One failure branch per type therefore covers missing and malformed text alike, and the shared exception builder works out which of the two to describe. The product id needs care there, since it may be the very attribute that is absent; the message then says 'unknown' in its place. When the id is present but malformed, its raw text is shown, which is still useful for finding the entry.

The timing stays as it is. The query remains deferred, so the exception appears when the sequence is enumerated, not when the property is read, and the arguments are still evaluated in the order id, group A, group B. An entry with several faults reports the first one only. An element that merely groups others and carries no attributes fails today and will go on failing, now with a message naming it. The comments in the getter and at the head of the file have to reflect the new behaviour.

Tests should enumerate the result, because asserting on the property access alone would prove nothing. I would pin a missing attribute for each of the three keys, a malformed id, a non-numeric limit and an oversized one, checking for FormatException and for the attribute name in the message. The existing checks for a valid entry and for an empty setting should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a module setting stored under TRANSFERORDERS_NOTIF_LIMITS and exposes it as typed values.
  * Two group ids and a template string are read through base class helpers, and per-product
- * discount limits are parsed straight from the setting's XML.
+ * discount limits are parsed straight from the setting's XML. A limit entry that cannot be read
+ * is rejected with an error naming the setting, the product and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private const string MaxDiscountGroupAKey = "max-discount-group-a";
         private const string MaxDiscountGroupBKey = "max-discount-group-b";
         private const string NotificationTemplateKey = "notification-template";
+        private const string InvalidLimitMessage = "Setting {0}: attribute '{1}' of element '{2}' for product '{3}' {4}.";
 
 
         public override string SettingsKey
@@ -58,19 +60,48 @@
                 {
                     // Every element nested at any depth becomes one tuple of (product id, group A
                     // limit, group B limit). The query is deferred, so parsing reruns on each
-                    // enumeration. A missing attribute throws NullReferenceException and a
-                    // malformed id throws FormatException. Decimals parse with the current
-                    // culture, e.g. max-discount-group-a="5" gives 5.
+                    // enumeration. A missing attribute, a malformed id or a limit that is not a
+                    // decimal throws FormatException naming the attribute. Decimals parse with
+                    // the current culture, e.g. max-discount-group-a="5" gives 5.
                     return arrayEl.DescendantNodes().Where(n => n is XElement).Cast<XElement>().Select(keyEl => new Tuple<Guid, decimal, decimal>(
-                        Guid.Parse(keyEl.Attribute(ProductIdKey).Value),
-                        Convert.ToDecimal(keyEl.Attribute(MaxDiscountGroupAKey).Value),
-                        Convert.ToDecimal(keyEl.Attribute(MaxDiscountGroupBKey).Value)));
+                        ReadLimitProductId(keyEl),
+                        ReadLimitDiscount(keyEl, MaxDiscountGroupAKey),
+                        ReadLimitDiscount(keyEl, MaxDiscountGroupBKey)));
                 }
                 IEnumerable<Tuple<Guid, decimal, decimal>> result = new List<Tuple<Guid, decimal, decimal>>();
                 return result;
             }
         }
 
+        private Guid ReadLimitProductId(XElement limitEl)
+        {
+            Guid productId;
+            if (!Guid.TryParse((string)limitEl.Attribute(ProductIdKey), out productId))
+            {
+                throw InvalidLimit(limitEl, ProductIdKey);
+            }
+            return productId;
+        }
+
+        private decimal ReadLimitDiscount(XElement limitEl, string key)
+        {
+            decimal discount;
+            if (!decimal.TryParse((string)limitEl.Attribute(key), out discount))
+            {
+                throw InvalidLimit(limitEl, key);
+            }
+            return discount;
+        }
+
+        private FormatException InvalidLimit(XElement limitEl, string key)
+        {
+            // The cast to string gives null when the attribute is absent.
+            var value = (string)limitEl.Attribute(key);
+            var problem = value == null ? "is missing" : "has the unreadable value '" + value + "'";
+            var productId = (string)limitEl.Attribute(ProductIdKey) ?? "unknown";
+            return new FormatException(string.Format(InvalidLimitMessage, SettingsKey, key, limitEl.Name, productId, problem));
+        }
+
 
     }
 }
